When a template element has a type that JsonToFlex does not recognise, or has no type at all, the element silently vanishes from the result. Whoever loads the template gets a shorter list, or a folder with a gap, and nothing says that a field was lost.

A caller of JsonToFlex should be able to ask for the elements that were left out, at the top level and inside folders of any depth, with enough detail to find them in the template. Callers that do not ask must get exactly what they get today.

JsonToFlex walks the array it is given and compares the "t" value of each element with one type string after another. Each match creates an object and adds it to the result. An element that matches nothing simply reaches the end of the loop body, and the next one is taken. The comments already admit this: such an element is dropped, and it is not added at all when t is missing or unknown. ParseSubFolder applies the same rules to the children of a folder, so the same loss can happen at any depth.

The cause is that the result has only one channel. The method returns a list of FlexBase, and an absent element leaves no trace in that list. A caller could compare the length of the input array with the length of the result, but that covers the top level only and does not say which element went missing. For a template this matters, because a misspelt type quietly becomes a form without that field, and a mandatory field can disappear the same way.

I want the information to be available on request and the default behaviour to stay put. Throwing on an unknown type would be the blunt answer, but a template that loads today with a gap would then stop loading altogether. Writing a log entry would not help the calling code either, since it could not act on it. So the caller hands in a collection, and the parser fills it.

The shape I settle on is an overload of JsonToFlex with a second argument, an ICollection of JToken. The single-argument method stays and forwards with null. I prefer that to an optional parameter on the existing method, because the old signature then survives unchanged for code already built against it or using it as a delegate. Two callers matter here: ParserContent passes a freshly parsed JArray and casts the result, and ParserTemplate passes the "objects" token. Both keep calling the single-argument form and need no change.

I collect the JToken itself and not a message or an id. An id may be absent, in which case the parser substitutes an empty string, and that is useless for locating anything. The token still carries the raw id, name and type, and its Path property gives its position in the document. It also spares me from inventing a text format that callers would then have to take apart.

The decision about what counts as unsupported goes into one small helper, CollectUnsupported, which both loops call. It compares t with the eight type strings the parser handles: check, number, text, media, date, time, enum and folder. I considered setting a flag inside every type branch instead, but that would touch each branch in both methods and be easy to forget in a new one. Comparing the result count before and after would work for the top-level list, yet it would make the folder side depend on what FlexFolder exposes, which I would have to check first. The price of the helper is a second enumeration of the types, so its comment says the two must be kept in step.

Take an array holding only {"id":"7","n":"Speed"}, with no t. Under the present lines the name and id are read, no comparison is expected to match a null type, and the caller receives an empty list and nothing else. Under the new lines the list is still empty, but a caller that passes a collection finds one token in it, with the id "7" and the path "[0]". A caller using the old form sees the same empty list as before.

For the nested case, take a document whose "objects" array holds one folder with id "1", and inside that folder an element with id "1.1" and the type "slider", which I assume is not one of the known type strings. Today the result is a folder 1 without children. With the collection supplied, the folder comes out the same, and the collection holds the 1.1 token, whose path is "objects[0].objects[0]". For that to work the collection has to travel through ParseSubFolder, both in the call from the top level and in the recursive one for nested folders.

Some boundaries need stating. An unsupported element that carries its own "objects" array is reported once, as a whole; its children are not visited, because nobody parses them today either. Enum options are outside this feature, since they are variants read by id and value and have no type to be unknown. The tokens arrive in the order in which the parser meets them, so those inside a folder come before those of a later sibling.

Failures keep their present form. The helper runs after the mandatory flag is read, so a value of m that cannot be converted still throws first. When no collection is passed, the helper returns before it looks at t at all, so the existing path gains no new way to fail. If the parse does throw midway, for instance on a folder without an objects array, the caller's collection keeps whatever was gathered up to then. I document that, because clearing a collection the caller owns would be a surprise.

The file's opening comment also has to change. It speaks of the two private helpers that add into an existing folder or option, and with a third private helper that wording is no longer right. Naming ParseSubFolder and PurseSubEnum fixes it, and the same place is suited to a sentence on how dropped elements can be obtained.

Tests should pin down a missing type and an unknown type at the top level, an unknown type two folders deep, and a template using all eight supported types that leaves the collection empty. That last one guards the duplicated enumeration against a forgotten entry. One more test should run the same mixed input through both forms and confirm that the returned elements agree, and another should confirm that passing null for the collection is accepted.

@@ -4,8 +4,9 @@
  * is created, and an element whose t matches no type check is dropped. Enums take their variants
  * from "options", where each option may nest more options under "body", handled recursively by
  * PurseSubEnum. Folders take their children from "objects" through ParseSubFolder, which recurses
- * for nested folders. JsonToFlex returns a new top-level list, while the two private helpers add
- * into an existing folder or option.
+ * for nested folders. JsonToFlex returns a new top-level list, while ParseSubFolder and
+ * PurseSubEnum add into an existing folder or option. A caller that wants to know which elements
+ * were dropped passes a collection to JsonToFlex, and CollectUnsupported fills it at every depth.
  */
 using System.Collections.Generic;
 using Zenralix.Implementations.Components.Templates.Standard.Models;
@@ -27,6 +28,23 @@
         /// <param name="arrayOfObject"></param>
         /// <returns></returns>
         public static List<FlexBase> JsonToFlex(JArray arrayOfObject)
+        {
+            return JsonToFlex(arrayOfObject, null);
+        }
+
+        /// <summary>
+        /// Parses like the single-argument JsonToFlex and also reports the elements that are left
+        /// out of the result because their t is missing or unknown. Elements inside folders are
+        /// reported too, in the order in which they are met. The Path of a reported token tells
+        /// where it stands in the template.
+        /// </summary>
+        /// <param name="arrayOfObject">Template elements to convert.</param>
+        /// <param name="unsupported">
+        /// Receives the dropped elements, or null when they are of no interest. It is not cleared
+        /// first, and it keeps what was gathered so far if the parse throws.
+        /// </param>
+        /// <returns>The elements of a known type, in input order.</returns>
+        public static List<FlexBase> JsonToFlex(JArray arrayOfObject, ICollection<JToken> unsupported)
         {
             // Output order follows the input array. An empty array gives an empty list, and a null
             // array makes the loop throw.
@@ -45,6 +63,8 @@
                 // "m": false gets false. A value that cannot convert to bool makes the cast throw.
                 bool fMandatory = jsonRepresentationObject.SelectToken("m") == null ||
                                   (bool)jsonRepresentationObject.SelectToken("m");
+
+                CollectUnsupported(jsonRepresentationObject, unsupported);
 
                 // These are separate if statements, not else-ifs, so each element's t is compared
                 // with every type string. The element is added once for each check it matches, and
@@ -128,23 +148,53 @@
                     // A folder must carry an objects array: a missing one reaches ParseSubFolder
                     // as null, its loop throws, and the whole parse fails.
                     FlexFolder flex = new FlexFolder(fId, fName, fMandatory, false, null);
-                    ParseSubFolder((JArray)jsonRepresentationObject.SelectToken("objects"), flex);
+                    ParseSubFolder((JArray)jsonRepresentationObject.SelectToken("objects"), flex, unsupported);
 
                     contentObjects.Add(flex);
                 }
             }
 
             return contentObjects;
+        }
+
+        /// <summary>
+        /// Adds element to unsupported when its t matches none of the type checks made by
+        /// JsonToFlex and ParseSubFolder. A type check added there has to be added here as well.
+        /// Does nothing when the caller passed no collection.
+        /// </summary>
+        private static void CollectUnsupported(JToken element, ICollection<JToken> unsupported)
+        {
+            if (unsupported == null)
+            {
+                return;
+            }
+
+            string type = (string)element.SelectToken("t");
+            bool isSupported = type == FlexTypeString.GetValue(FlexType.CHECK) ||
+                               type == FlexTypeString.GetValue(FlexType.NUMBER) ||
+                               type == FlexTypeString.GetValue(FlexType.TEXT) ||
+                               type == FlexTypeString.GetValue(FlexType.MEDIA) ||
+                               type == FlexTypeString.GetValue(FlexType.DATE) ||
+                               type == FlexTypeString.GetValue(FlexType.TIME) ||
+                               type == FlexTypeString.GetValue(FlexType.ENUM) ||
+                               type == FlexTypeString.GetValue(FlexType.FOLDER);
+
+            if (!isSupported)
+            {
+                // The whole element is reported once; anything nested in it is not visited.
+                unsupported.Add(element);
+            }
         }
 
         /// <summary>
         /// Applies the same element rules as JsonToFlex, but adds each result to the given folder
         /// instead of a list. A nested folder gets its own new FlexFolder and a recursive call, so
         /// the depth of the result follows the JSON nesting. Errors are logged at Debug and
-        /// rethrown, so a failure at any depth aborts the outer parse.
+        /// rethrown, so a failure at any depth aborts the outer parse. Dropped elements go to
+        /// unsupported, which may be null and is handed on to every nested folder.
         /// </summary>
         private static void ParseSubFolder(JArray arrayOfObject,
-            FlexFolder content)
+            FlexFolder content, ICollection<JToken> unsupported)
         {
             try
             {
@@ -159,6 +209,8 @@
                     // As at the top level, an absent m makes the element mandatory.
                     bool fMandatory = jsonRepresentationObject.SelectToken("m") == null ||
                                       (bool)jsonRepresentationObject.SelectToken("m");
+
+                    CollectUnsupported(jsonRepresentationObject, unsupported);
 
                     if ((string)jsonRepresentationObject.SelectToken("t") ==
                         FlexTypeString.GetValue(FlexType.CHECK))
@@ -234,7 +286,7 @@
 
                         // Each nested folder level adds one level of recursion. A child folder
                         // without objects throws here and unwinds through every enclosing call.
-                        ParseSubFolder((JArray)jsonRepresentationObject.SelectToken("objects"), flex);
+                        ParseSubFolder((JArray)jsonRepresentationObject.SelectToken("objects"), flex, unsupported);
 
                         content.Add(flex);
                     }
